A screen's request for units, modules, time zones or start-up languages counts as answered even when the reply holds an empty list, which leaves that screen with nothing to show. Rows that must succeed should fail in that case, so a hollow answer is noticed.

Today the theory deserializes the reply into the row's type and asserts that the result is not null. Beyond that, only NngReplyMsg gets a closer look: its Msg must not contain "Unknown method", and where mustSucceed is true IsOK must hold. Any other model passes as soon as it exists. That is weak, because a JSON reader usually builds an object even when the payload has none of the expected fields, so a wrong or hollow answer probably still yields a non-null model.

Take a row that expects NngUnits and has mustSucceed set. If the backend answers with an empty Units list, the body is non-null, it is not an NngReplyMsg, and the case passes. With the new check the same reply reaches Assert.NotEmpty and fails. If Units is null instead, the assertion throws, which also fails the case. A reply with two units passes before and after.

I limit this to four models whose lists a screen cannot do without: NngUnits, NngModuleInfos, NngTimeZoneList and the Languages inside NngSystemInitialization. A blanket rule that walks every collection by reflection would be shorter to extend, but it would also reject lists that may rightly be empty, such as a history with no records yet. A type switch keeps the choice explicit, and types outside it keep the plain non-null check. I also considered reading every reply a second time as NngReplyMsg to catch refusals, but an ordinary model has no status of its own, so IsOK would probably read false for good replies.

The new check honours mustSucceed the way the status check does: a row marked false stops before it. The existing comment says other model types pass once they deserialize, which stops being true for these four, so it has to be reworded. The check does assume the test backend offers at least one module, which is probably so since requests address a module by id, but that is worth confirming on a run.

@@ -174,8 +174,8 @@
             var body = typeof(NngCommMsg).GetMethod(nameof(NngCommMsg.GetNngModel)).MakeGenericMethod(replyType).Invoke(reply, null);
             // A null body means the reply could not be read as the type the screen expects.
             Assert.NotNull(body);
-            // Replies of any other model type pass once they deserialize; only NngReplyMsg carries
-            // a status and a message to check.
+            // Only NngReplyMsg carries a status and a message to check; the lists that a screen
+            // cannot do without are checked for entries after it.
             if (body is NngReplyMsg replyMsg)
             {
                 // A null Msg counts as empty, so a reply without a message passes this check.
@@ -186,6 +186,23 @@
                 // The failure text names the screen, the method and the backend's message.
                 Assert.True(replyMsg.IsOK, $"{screen}: {name} -> {replyMsg.Msg}");
             }
+            if (!mustSucceed) return;
+            // A hollow reply can still deserialize, but it leaves these screens nothing to show.
+            switch (body)
+            {
+                case NngUnits unitList:
+                    Assert.NotEmpty(unitList.Units);
+                    break;
+                case NngModuleInfos moduleList:
+                    Assert.NotEmpty(moduleList.Infos);
+                    break;
+                case NngTimeZoneList zoneList:
+                    Assert.NotEmpty(zoneList.TimeZoneList);
+                    break;
+                case NngSystemInitialization initialization:
+                    Assert.NotEmpty(initialization.SytemInfo.Languages);
+                    break;
+            }
         }
     }
 }
